On slow devices the spawner throws enemies away. When the frame rate drops below 11 while any enemy is alive, every non-king enemy a wave asks for is dropped for good. Weaker hardware therefore gets thinner waves and easier phases than the level image describes. These enemies should be held back instead and brought in later, in the order the image asked for them, once the game can cope. The phase must not count as finished while any of them is still waiting, so a win cannot be declared early.

Today `crearEnemigo` applies a performance guard to everything that is not a king. If `numTotalEnemigos > 0` and `HUDFPS.fpsInInterval < 11`, it returns before anything is counted or instantiated. The comment above that check says so plainly: a skipped enemy is not counted. Nothing remembers it. `leerImagenEscenario` has already moved on, and `Update` advances `columnaEscenario` on the same tick. The image column that asked for the enemy is never read again. The level designer's waves are cut down by however slow the machine happens to be.

That is the gap I want to close. The guard itself is reasonable, because piling more units onto a struggling frame makes things worse. What is wrong is that the enemy is lost rather than deferred. The fix is to keep the same condition but turn the early return into "put it in a waiting line". A separate, gentle release then lets those enemies out later.

I considered a few alternatives. I could raise or drop the 11 fps threshold, but that only moves the problem. I could retry the whole column on the next wave tick, but then `columnaEscenario` would have to stop advancing. That would also mean rerolling the grey-pixel chance (`Random.value > pixelActual.r`) and the random type pick, so a retried column could produce a different wave than the first attempt decided. Queueing the already-decided enemy, its prefab plus its lane, avoids both problems. The roll happens once, and only the placement is deferred.

For the waiting line I use a `Queue` of a small private struct holding `TipoEnemigo` and `fila`. That requires `using System.Collections.Generic;` at the top. A queue gives first-in, first-out order for free, which matches "in the order the image asked for them". To keep that order honest, `crearEnemigo` also queues a new non-king enemy whenever the queue is non-empty, even if the frame rate has recovered. Otherwise a fresh wave could jump ahead of enemies that were asked for earlier.

To release enemies from the queue without going back through the throttle and re-queueing, I split `crearEnemigo`. The part from `numEnemigosPorFila[fila]++` through `numTotalEnemigos++` becomes its own method. It places the clone at the right edge of the lane, parents it, tags it, rotates it, sets `Fila`, counts it and returns the clone. `crearEnemigo` keeps the null check, the king logic and the throttle decision. It then calls the new method and stores the clone in `elRey` when the prefab name starts with "Rey", exactly as before. The condition itself moves into a small helper, so the throttle and the release test the same thing and cannot drift apart.

Kings are unaffected. They never passed through the throttle, and they still don't. The `elRey` and `siSalioElRey` handling stays where it is, so a second king pixel still only calls `CorrerARetaguardia` while the first king is alive, and no second king ever spawns. Because kings never enter the queue, the release path has no king logic to handle.

The release runs in `Update` on its own clock rather than on `Reloj`. Waves come every `MaximoIntervaloEnemigos` seconds, and waiting that long per held-back enemy would stretch a phase badly. I add a public `IntervaloPendientes`, defaulting to 0.5 seconds, and a private `relojPendientes` that counts down only while the queue is non-empty. When it reaches zero, one enemy is dequeued, but only if the helper says performance is no longer low. If it is still low, the enemy stays at the front and the clock simply restarts. Releasing one at a time avoids dumping a backlog into a single frame, which is exactly what the original guard was trying to prevent.

The phase-end flag needs care. Today the tick where `columnaEscenario > tex2DimagenEscenario.width` sets `siFaseFinalizada`. Control_Juego wins when that flag is true and `numTotalEnemigos <= 0`. Once enemies can wait, there is a window where every spawned enemy is dead, so `numTotalEnemigos` is 0, while the queue still holds some. If the flag were set then, the player would win with part of the phase never having appeared. So the else-branch now also requires `enemigosPendientes.Count == 0`. Because `columnaEscenario` keeps incrementing on every tick, the first tick after the queue drains still satisfies the width test and sets the flag. The comment there has to be extended to say this. The header comment also claims the flag is raised "once they are used up" and that `crearEnemigo` places each enemy, so both sentences get mended.

There is also a liveness question. Could the queue get stuck forever? The helper only reports low performance when `numTotalEnemigos > 0`. Every enemy that dies or leaves decrements that counter, as the creature base and movement code already do. Once the field is empty, the next release attempt always succeeds. So the queue always drains eventually and the phase always ends.

Here is a concrete case. Take a 10-pixel-wide image where one column has four black grey pixels. When that column is read, two enemies are alive and `fpsInInterval` is 8. Under the present lines, all four calls hit the guard and return. `numTotalEnemigos` stays at 2, the four are gone, and the phase ends on the twelfth tick as the comment describes. Under the new lines, the four go into the queue and the counter still reads 2. Suppose the frame rate recovers to 30 a second later. The next release attempts let one out every 0.5 seconds, each raising `numTotalEnemigos` and its lane's `numEnemigosPorFila` when it actually appears. If the queue is still non-empty at the twelfth tick, the flag waits. The first tick after the last enemy is out sets it.

In a second case the frame rate never drops below 11. Nothing is ever queued and `relojPendientes` never runs. Every enemy goes straight through the split-out placement method with the same position formula, z range, name, tag and rotation as today. The flag is set on the same tick as before. So existing behaviour on healthy hardware, and everything the per-lane and total counters report, is unchanged.

Keeping the counters untouched until release matters for the lane logic elsewhere, which reads `numEnemigosPorFila` to know where enemies actually are. A queued enemy is not on the field, so it must not show up there. For inspection I add a hidden public `numEnemigosPendientes`, mirroring how `numEnemigos` mirrors the static total. It is refreshed in `Update` and after each release.

`Start` clears the queue and primes `relojPendientes` from `IntervaloPendientes`. Start runs after a scene builder has set fields on the freshly added component, as happens with `Reloj` and `MaximoIntervaloEnemigos`, so a configured interval is respected. The loading-banner trick of setting `Reloj` very high keeps working, because nothing is queued before the first wave.

A test should pin down several things. With low fps and enemies alive, a column's enemies are neither counted nor lost. They appear later in column order once the frame rate rises or the field empties. `siFaseFinalizada` stays false past the usual final tick while anything is waiting. Kings still bypass the wait. Existing phase-end tests that run with a normal frame rate should see no difference.

@@ -1,10 +1,13 @@
 /*
  * Spawns enemy waves from a per-phase image: each image column is one wave, its row-0 pixel picks
  * the enemy type for grey pixels, and the next six rows stand for the six lanes. Update steps
- * through the columns on a timer and raises the static siFaseFinalizada once they are used up.
- * Control_Juego reads that flag together with numTotalEnemigos to decide a win. crearEnemigo
- * places each enemy at the right edge of its lane and lets only one king out per phase.
+ * through the columns on a timer and raises the static siFaseFinalizada once they are used up
+ * and no held-back enemy is still waiting. Control_Juego reads that flag together with
+ * numTotalEnemigos to decide a win. crearEnemigo lets only one king out per phase and holds
+ * other enemies back while the frame rate is low; instanciarEnemigo places each enemy at the
+ * right edge of its lane.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Generacion_Soldados : MonoBehaviour {
@@ -14,6 +17,9 @@
 
     public float MaximoIntervaloEnemigos = 5;
     public float Reloj = 3;
+
+    // Seconds between attempts to let out an enemy that was held back for low frame rate.
+    public float IntervaloPendientes = 0.5f;
 
     public static bool siFaseFinalizada = false;
     
@@ -21,17 +27,40 @@
     public Texture2D tex2DimagenEscenario;
     [HideInInspector]
     public int numEnemigos;
+    [HideInInspector]
+    public int numEnemigosPendientes;
 
     private int columnaEscenario = 0;
     private BBDD bbdd;
 
     private GameObject elRey;
     private bool siSalioElRey = false;
+
+    // Enemigo retenido por bajo rendimiento, a la espera de salir en su carril.
+    private struct EnemigoPendiente
+    {
+        public GameObject TipoEnemigo;
+        public int fila;
+
+        public EnemigoPendiente(GameObject tipo, int filaEnemigo)
+        {
+            TipoEnemigo = tipo;
+            fila = filaEnemigo;
+        }
+    }
+
+    // Held-back enemies leave in the same order the image asked for them.
+    private Queue<EnemigoPendiente> enemigosPendientes = new Queue<EnemigoPendiente>();
+    private float relojPendientes = 0;
+
     void Start () {
 
         numTotalEnemigos = 0;
         numEnemigosPorFila = new int[Creacion_Mundo.NUM_FILAS_BALDOSAS];
         siFaseFinalizada = false;
+
+        enemigosPendientes.Clear();
+        relojPendientes = IntervaloPendientes;
  
         // The path is built from the campaign and phase, for example Escenarios/Campaign_2/fase_5.
         string origenNuevo = "Escenarios/Campaign_" + Control_Fases.campaign + "/fase_" + Control_Fases.fase; 
@@ -47,6 +76,20 @@
 	void Update () {
 
         numEnemigos = numTotalEnemigos;
+        numEnemigosPendientes = enemigosPendientes.Count;
+
+        // Held-back enemies are retried one at a time every IntervaloPendientes seconds,
+        // independently of the wave clock.
+        if (enemigosPendientes.Count > 0)
+        {
+            relojPendientes -= Time.deltaTime;
+
+            if (relojPendientes <= 0)
+            {
+                relojPendientes = IntervaloPendientes;
+                liberarEnemigoPendiente();
+            }
+        }
 
         // Reloj starts at 3, so the first wave comes after 3 seconds and later ones every
         // MaximoIntervaloEnemigos seconds.
@@ -61,11 +104,13 @@
 
             // Columns 0 to width-1 are read; the tick at column width does nothing and the next
             // one sets siFaseFinalizada, so a 10-pixel-wide image finishes on its twelfth tick.
+            // While enemies are still held back the flag waits, and the first tick after the
+            // last of them has come out sets it.
             if (columnaEscenario<tex2DimagenEscenario.width)
             {
                 leerImagenEscenario(columnaEscenario);
             }
-            else  if (columnaEscenario > tex2DimagenEscenario.width)
+            else  if ((columnaEscenario > tex2DimagenEscenario.width) && (enemigosPendientes.Count == 0))
             {
                 siFaseFinalizada = true;
             }
@@ -163,12 +208,33 @@
         }
         else
         {
-            // Other enemies are skipped while numTotalEnemigos is above 0 and HUDFPS.fpsInInterval
-            // is below 11; a skipped enemy is not counted.
-            if ((numTotalEnemigos > 0) && (HUDFPS.fpsInInterval < 11))
+            // Other enemies are held back while numTotalEnemigos is above 0 and
+            // HUDFPS.fpsInInterval is below 11, or while earlier ones are still waiting, so the
+            // order is kept. A held-back enemy is not counted until it actually comes out.
+            if (siRendimientoBajo() || (enemigosPendientes.Count > 0))
+            {
+                enemigosPendientes.Enqueue(new EnemigoPendiente(TipoEnemigo, fila));
+                numEnemigosPendientes = enemigosPendientes.Count;
                 return;
-        }
-
+            }
+        }
+
+        GameObject enemigoClonado = instanciarEnemigo(TipoEnemigo, fila);
+
+        if (TipoEnemigo.name.Substring(0,3) == "Rey")
+        {
+            elRey = enemigoClonado;
+        }
+    }
+
+    /// <summary>
+    ///  Coloca el enemigo en el borde derecho de su carril y lo cuenta
+    /// </summary>
+    /// <param name="TipoEnemigo">tipo de Enemigo</param>
+    /// <param name="fila">fila en el que se posicionara</param>
+    /// <returns>el enemigo creado</returns>
+    private GameObject instanciarEnemigo(GameObject TipoEnemigo, int fila)
+    {
         numEnemigosPorFila[fila]++;
 
         Base_Criaturas infoUnidad;
@@ -190,9 +256,29 @@
 
         numTotalEnemigos++;
 
-        if (TipoEnemigo.name.Substring(0,3) == "Rey")
-        {
-            elRey = enemigoClonado;
-        }
+        return enemigoClonado;
+    }
+
+    /// <summary>
+    ///  Hay enemigos en pantalla y el juego va a menos de 11 fps
+    /// </summary>
+    private bool siRendimientoBajo()
+    {
+        return (numTotalEnemigos > 0) && (HUDFPS.fpsInInterval < 11);
+    }
+
+    /// <summary>
+    ///  Saca el primer enemigo retenido si el rendimiento lo permite
+    /// </summary>
+    private void liberarEnemigoPendiente()
+    {
+        // Still too slow: the enemy keeps its place at the front and is retried later.
+        if (siRendimientoBajo())
+            return;
+
+        EnemigoPendiente pendiente = enemigosPendientes.Dequeue();
+        instanciarEnemigo(pendiente.TipoEnemigo, pendiente.fila);
+
+        numEnemigosPendientes = enemigosPendientes.Count;
     }
 }
